The change-CCB-state request writes its command code, and checks the code in the reply, in whatever byte order the host machine uses. The wire format only comes out right on little-endian machines. Elsewhere the request would carry a swapped code, and a correct reply would fail command-code verification. Short replies are only caught by chance, when an index or range call fails, so the trace holds a generic index error with no hint of which field was missing. The command code should always travel low byte first. A truncated reply should still be reported as CMD_RESP_UNKNOWN, but with a trace naming the missing field.

The class builds a four-byte request made of the session id, the transaction id and the 16-bit command code 0x22. It then parses the reply, which must carry 0x8022, a one-byte response code and, on success, three bytes at FieldOffsetValues.OFFSET_FIELD4 for the destination CCB: object type, object id and state. Two parts of that job depend on things the code does not control.

The first is byte order. CreateApdu calls BitConverter.GetBytes on the command code, and VerifyCommandCode calls BitConverter.ToUInt16 on the range at COMMAND_CODE_OFFSET. Both follow the machine's endianness. The comment beside CreateApdu already states what the wire expects: on little-endian platforms 0x0022 goes out as 0x22 0x00. That is the format the device understands. On a big-endian host the same code would put 0x00 0x22 on the wire. In the reply, the bytes 0x22 0x80 would read back as 0x2280, which does not equal CommandCode, and the reply would be rejected as CMD_RESP_CMDCODE_VERFICATION_FAILED. The comment in VerifyCommandCode presents the matching order as a feature, but it only means both halves are wrong together. The device's half of the exchange does not change with the host.

The second is length. Nothing in ParseResponseApdu checks how many bytes the reply holds before it reads them. Three reads can run past the end: GetRange for the command code, GetRange for the one-byte response code, and the three indexer reads from OFFSET_FIELD4. The comments already admit that a shorter response throws and ends in the catch block as CMD_RESP_UNKNOWN. The outcome is acceptable, but the trace line is just the framework's index or range message plus a stack trace. It does not say which part of the reply was missing or how long the reply was.

I want to keep the wire format exactly as it is today on little-endian machines and make it hold on every host. I will not swap on BitConverter.IsLittleEndian. The plainer option is to write the two bytes myself: the low byte first, then the code shifted right by eight. On the read side I combine the byte at the offset with the next byte shifted left by eight. A small AppendCommandCode helper and a small ReadCommandCode helper carry this, so the order is stated in one place for each direction. The two comments that talk about machine byte order become false and have to be rewritten to say low byte first on every platform.

For short replies I considered making each check return false and setting CMD_RESP_UNKNOWN in place. That would need new branches inside the already nested if/else chain. It would also risk changing which code a caller sees when several things are wrong at once. For example, a reply whose command code is wrong and whose response code is missing must still report CMD_RESP_CMDCODE_VERFICATION_FAILED, because verification runs first. Throwing a descriptive ArgumentException at the same points where the framework would throw today keeps every outcome identical. The existing catch already logs ex.Message and the stack trace, sets CMD_RESP_UNKNOWN and returns false. Only the message improves. So an EnsureLength helper takes the reply, an offset, a byte count and a field name. If the reply holds fewer than offset plus count bytes, it throws with a message giving all of those and the received length.

The checks go exactly where the old reads were, with the same bounds. VerifyCommandCode checks COMMAND_CODE_SIZE bytes from COMMAND_CODE_OFFSET, which is the same range GetRange asked for. The response-code read gets a check for one byte at COMMAND_CODE_RESP_OFFSET. A new RESPONSE_CODE_SIZE constant of 1 replaces the bare 1 in the GetRange call, so the check and the read cannot drift apart. The destination read checks DESTINATION_OBJECT_SIZE, which is 3 bytes, from OFFSET_FIELD4. Because the bounds match, no reply that parses today fails under the new lines, and no reply that fails today parses.

ReadCommandCode reads two bytes. COMMAND_CODE_SIZE is probably two, since the old code fed that range straight to ToUInt16, and ToUInt16 needs at least two bytes. If it were ever smaller, the second index would read past the checked range instead of throwing, whereas today ToUInt16 throws and the catch answers CMD_RESP_UNKNOWN.

The destination extraction moves into ExtractDestinationObject. Today the method and its success branch declare throwaway locals: objecttype and objectId, a State byte, a StateId list that is created twice and never used, and a responseParserPtr counter set to zero and then overwritten. The helper does the length check, fills an ObjectDetailsAfterChangeState field by field in the same order, and returns it. The success branch then stores the result under CommandResponseDesc.PARSED_DATA in one line. The object type, the value in PARSED_DATA and the field values stay the same, so whatever reads PARSED_DATA downstream sees no difference. I keep the comment explaining why only the destination CCB is extracted, since the source CCB and chassis PSU parameters are still left to GetCcbStatus. The comment about a shorter response is rewritten to point at the helper.

With the extraction gone, four method locals become dead: responseParserPtr, objecttype, objectId and StateId. They go with it. Nothing outside the method could refer to them.

Here is one request example, with session id 5 and transaction id 9. Today on a little-endian host the request is 05 09 22 00. Under the new lines it is also 05 09 22 00. On a big-endian host it is 05 09 00 22 today and 05 09 22 00 afterwards. For a reply carrying 22 80 at COMMAND_CODE_OFFSET, today's little-endian read gives 0x8022. The new read gives 0x22 | (0x80 << 8), which is also 0x8022, so verification passes on either kind of host.

Here is one truncation example: a reply that passes the base check and carries 0x8022 and a response code of 0, but ends before OFFSET_FIELD4 plus 3. Today the indexer throws an out-of-range exception, the trace shows a generic index message, the response code becomes CMD_RESP_UNKNOWN and the method returns false. Under the new lines the destination check throws first, with a message naming the destination object, the three bytes needed, the offset and the received byte count. The response code is still CMD_RESP_UNKNOWN and the method still returns false.

The base-class check and the transaction-id rejection that runs inside it are untouched. A reply from another transaction still comes back false with eTransactionIdMismatch, as the configuration tests expect. CreateApdu keeps its try/catch and its return of ccbMessage. CrcRequired, CommandCode and CMD_NAME are still set in the same order, and the class name and constructor signature that the invoker relies on stay as they are.

The doc comments need to reflect the new facts. The class summary gains a line about the low-byte-first command code. The ParseResponseApdu summary gains a sentence saying a truncated reply is reported as CMD_RESP_UNKNOWN with a trace naming the missing field. The constants block gains the two size constants and a note that both codes travel low byte first.

Tests should pin the request bytes as 05 09 22 00 for those ids, independent of host order. They should check that a reply with 22 80 verifies, and that one with 80 22 is reported as CMD_RESP_CMDCODE_VERFICATION_FAILED. Replies cut off before the response code and before the third destination byte should both return false with CMD_RESP_UNKNOWN. A full reply should yield an ObjectDetailsAfterChangeState whose type, id and state equal the three bytes at OFFSET_FIELD4.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This class creates the request to change the state of a CCB
     /// and parses the response returned for it.
+    /// The command code always travels low byte first, whatever the byte order of the machine.
     /// </summary>
     class NscChangeCcbStateFetch : NscCommandApduBase
     {
@@ -20,6 +21,13 @@
         /// </summary>
         private const UInt16 COMMAND_CODE_ANSC_CHANGE_STATE_FETCH_REQ = 0x22;
         private const UInt16 COMMAND_CODE_ANSC_CHANGE_STATE_FETCH_RESP = 0x8022;
+        /// <summary>
+        /// Both command codes are sent and received low byte first.
+        /// The response code is one byte, and the destination CCB is described by three bytes
+        /// from OFFSET_FIELD4: object type, object id and state.
+        /// </summary>
+        private const int RESPONSE_CODE_SIZE = 1;
+        private const int DESTINATION_OBJECT_SIZE = 3;
 
         ///<summary>
         ///Gets the session id and transaction id from the command parameters.
@@ -42,9 +50,8 @@
                 ccbMessage = new List<byte>();
                 ccbMessage.Add(bSessionId);
                 ccbMessage.Add(bTransactionId);
-                // BitConverter writes the code in machine byte order. On little-endian platforms,
-                // 0x0022 goes out as 0x22 0x00.
-                ccbMessage.AddRange(BitConverter.GetBytes(COMMAND_CODE_ANSC_CHANGE_STATE_FETCH_REQ));
+                // The code is written low byte first on every platform: 0x0022 goes out as 0x22 0x00.
+                AppendCommandCode(ccbMessage, COMMAND_CODE_ANSC_CHANGE_STATE_FETCH_REQ);
                 CrcRequired = RequiredCrc.None;
             }
             catch (Exception ex)
@@ -61,14 +68,12 @@
         ///to change a CCB state. The response code is as follows,
         ///0 - Success
         ///other - Failure
+        ///A response too short to hold the command code, the response code or the
+        ///destination CCB is reported as CMD_RESP_UNKNOWN, and the trace names the missing field.
         ///</summary>
         public override bool ParseResponseApdu(CommandFormationType formationType, List<byte> responseApdu, ref IDataProvider parsedResponse)
         {
             bool isResponseParsed = false;
-            int responseParserPtr = 0;
-            byte objecttype;
-            byte objectId;
-            List<byte> StateId = new List<byte>();
             try
             {
                 CrcRequired = RequiredCrc.None;
@@ -86,26 +91,16 @@
                     {
                         // The response code is a single byte. 0 means success and any other value
                         // is passed up as is.
-                        ResponseCode = ResponseParser.ExtractBoolEnum(responseApdu.GetRange(COMMAND_CODE_RESP_OFFSET, 1).ToArray());
+                        EnsureLength(responseApdu, COMMAND_CODE_RESP_OFFSET, RESPONSE_CODE_SIZE, "response code");
+                        ResponseCode = ResponseParser.ExtractBoolEnum(responseApdu.GetRange(COMMAND_CODE_RESP_OFFSET, RESPONSE_CODE_SIZE).ToArray());
                         if (ResponseCode == 0)
                         {
                             //Extract only the Destination CCB parameters and ignore the others, because
                             //extracting of  Source CCB and Chassis PSU parameters are handled by the 
                             //GetCcbStatus command which will execute in parallel along with ChangeCcbState
-                            responseParserPtr = FieldOffsetValues.OFFSET_FIELD4;
-                            StateId = new List<byte>();
-                            // Only three bytes are read from OFFSET_FIELD4: object type, object id
-                            // and state, in that order. A shorter response throws, and the error
-                            // is reported as CMD_RESP_UNKNOWN.
-                            objecttype = responseApdu[responseParserPtr++];
-                            objectId = responseApdu[responseParserPtr++];
-                            byte State = responseApdu[responseParserPtr];
-                            ObjectDetailsAfterChangeState objectIdAfterChage = new ObjectDetailsAfterChangeState();
-                            objectIdAfterChage.ObjectType = objecttype;
-                            objectIdAfterChage.ObjectId = objectId;
-                            objectIdAfterChage.State = State;
-
-                            parsedResponse[CommandResponseDesc.PARSED_DATA] = objectIdAfterChage;
+                            // A response too short to hold the three destination bytes throws from
+                            // ExtractDestinationObject, and the error is reported as CMD_RESP_UNKNOWN.
+                            parsedResponse[CommandResponseDesc.PARSED_DATA] = ExtractDestinationObject(responseApdu);
                             parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = 
                                 CommandResponseCode.CMD_SUCCESS;
                             isResponseParsed = true;
@@ -145,13 +140,60 @@
         private bool VerifyCommandCode(List<byte> responseApdu)
         {
             bool isCmdCodeVerified = false;
-            // The code is read in machine byte order, which matches how CreateApdu writes it.
-            if (BitConverter.ToUInt16(responseApdu.GetRange(COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE).ToArray(), 0) ==  
-                CommandCode)
+            // The code is read low byte first, which matches how CreateApdu writes it,
+            // whatever the byte order of the machine.
+            EnsureLength(responseApdu, COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE, "command code");
+            if (ReadCommandCode(responseApdu, COMMAND_CODE_OFFSET) == CommandCode)
                 isCmdCodeVerified = true;
 
             return isCmdCodeVerified;
         }
 
+        ///<summary>
+        ///Appends a command code to the message, low byte first.
+        ///</summary>
+        private static void AppendCommandCode(List<byte> message, UInt16 commandCode)
+        {
+            message.Add((byte)(commandCode & 0xFF));
+            message.Add((byte)(commandCode >> 8));
+        }
+
+        ///<summary>
+        ///Reads a command code stored low byte first at the given offset.
+        ///</summary>
+        private static UInt16 ReadCommandCode(List<byte> apdu, int offset)
+        {
+            return (UInt16)(apdu[offset] | (apdu[offset + 1] << 8));
+        }
+
+        ///<summary>
+        ///Throws when the response does not hold count bytes from offset. The message names
+        ///the field so that the trace shows which part of the response was missing.
+        ///</summary>
+        private static void EnsureLength(List<byte> responseApdu, int offset, int count, string fieldName)
+        {
+            if (responseApdu.Count < offset + count)
+            {
+                throw new ArgumentException(String.Format(
+                    "Change CCB state response is too short for the {0}: {1} bytes needed from offset {2}, {3} bytes received.",
+                    fieldName, count, offset, responseApdu.Count));
+            }
+        }
+
+        ///<summary>
+        ///Extracts the destination CCB from OFFSET_FIELD4: object type, object id and state,
+        ///in that order.
+        ///</summary>
+        private static ObjectDetailsAfterChangeState ExtractDestinationObject(List<byte> responseApdu)
+        {
+            int responseParserPtr = FieldOffsetValues.OFFSET_FIELD4;
+            EnsureLength(responseApdu, responseParserPtr, DESTINATION_OBJECT_SIZE, "destination object");
+            ObjectDetailsAfterChangeState destination = new ObjectDetailsAfterChangeState();
+            destination.ObjectType = responseApdu[responseParserPtr++];
+            destination.ObjectId = responseApdu[responseParserPtr++];
+            destination.State = responseApdu[responseParserPtr];
+            return destination;
+        }
+
     }
 }
